Every import entry point repeats the same sequence: open a modal dialog, look for a DataSet, start the import. The sequence is written out seven times, and none of them releases its dialog. Each dialog therefore stays alive, undisposed, while the import runs, and is left to the garbage collector afterwards. Please make all the imports share one flow in which the dialog is released once the user's choice has been read and before the import starts, including when nothing was chosen. Which dialog opens, when an import starts and the existing public methods should stay as they are.

The import entry points all do the same thing. ImportDateiStromkreis, ImportDateiBetriebsmittel, ImportDateiGeräte, ImportDateiESD and ImportDateiPruefobjekte each construct a dialog, call ShowDialog, compare its DataSet property with null and pass it to InitializeImportDataSetThread. ImportDateiMaschinen does this twice, once per branch, so the sequence exists in seven copies that differ only in the dialog's type.

What is wrong in all seven is what happens to the dialog afterwards: nothing. In Windows Forms, a form opened with Show is disposed when it closes, but one opened with ShowDialog is not. It is kept so that the caller can still read properties from it, and the caller is then expected to dispose it. Here the caller reads DataSet and forgets the form, so its controls, fonts, images and components wait for the garbage collector and finalizers.

The timing makes it worse than an ordinary missed Dispose. In the present code InitializeImportDataSetThread is called inside the if block, while the local variable import still refers to an undisposed dialog. The whole import runs with that dialog alive behind it. If a dialog shows a preview of the data in a bound grid, which is probable for an import dialog but has to be checked, the grid can still be listening to the very DataSet that the import is working on. So I want the dialog gone before the import starts, not merely at some point after it.

Wrapping each of the seven bodies in a using statement would be the smallest idea, but it invites the wrong order. The natural way to write it leaves the call to InitializeImportDataSetThread inside the using block, which disposes the dialog only after the import has returned. Getting the order right needs a local variable declared outside the block, and seven copies of that would be longer than what is there now and just as easy to get wrong in an eighth. The ordering rule belongs in one place.

I therefore put the sequence in a private generic method, ImportFromDialog, that takes the dialog and a small function that reads the DataSet from it. Inside a using block it shows the dialog and stores the result in a local. After the block ends it checks for null and calls InitializeImportDataSetThread. The order is then fixed by the structure of the method, and each of the seven copies shrinks to a single line naming its dialog.

The reader function is there because each dialog has its own DataSet property, and the calls give no sign of a shared base type or interface that declares it. Introducing such an interface would mean touching all seven dialog classes for the sake of one property. Passing import => import.DataSet keeps the access typed, and the compiler infers the dialog type from the first argument. Reflection or dynamic would avoid the lambda, but would turn a compile error into a runtime failure. The only new import this needs is System, for Func.

The type constraint is Form, since the helper needs both ShowDialog and Dispose. The parameterless ShowDialog call and the existing Windows Forms usage suggest that the dialogs are forms, so I expect this to hold, and the compiler settles it for each call. One subtler point is worth a look: if a dialog hides ShowDialog with a method of its own instead of relying on the inherited one, a call through the constraint would reach the base version. That is unlikely, but a quick search of the dialog classes will confirm it.

Take ImportDateiESD when the dialog leaves a DataSet with one table. Under the present lines import.DataSet is not null, InitializeImportDataSetThread receives it, and when the method returns the dialog's IsDisposed is still false. Under the new lines the same DataSet object is read into importDataSet, the using block ends, IsDisposed becomes true, and only then does InitializeImportDataSetThread receive that same object. The import sees the same input; the dialog's lifetime is what differs.

Now take the same method when the dialog closes with DataSet equal to null. Today the if condition is false and the method returns, again leaving an undisposed form. With the shared flow the getter returns null, the dialog is disposed at the end of the using block, and the null check skips the import. So a user who opens and abandons the dialog ten times leaves ten undisposed forms today and none afterwards, and in neither case does an import start.

Exceptions deserve a thought as well. If ShowDialog or the property getter throws, today the exception leaves the method with the dialog undisposed. With the using block the dialog is disposed on the way out and the exception still reaches the caller unchanged, because I add no catch. An exception from InitializeImportDataSetThread also travels as before, and by then the dialog has already been released.

The main risk of disposing early is the data itself. The DataSet has to be read before Dispose, because a getter could in principle build its result from the dialog's controls; the helper does that inside the block. The object also has to survive the dialog's disposal. Disposing a form disposes its controls and the components registered with it, not arbitrary objects it refers to, so a DataSet held in a field is unaffected. A dialog that explicitly disposes its DataSet in its own Dispose would be a problem, and I would check the seven classes for that before merging.

A small difference follows from reading the property once. Today DataSet is read for the null check and again for the argument, so a getter that built a new object each time would hand over a different instance from the one checked. Now the instance checked is the instance imported. For a plain property there is no difference at all.

In ImportDateiMaschinen I keep the branch on OptimizedForDevice exactly as it stands. It decides which dialog the user sees, and that is a real difference between the branches, not repetition. Only the bodies of the two branches move to the shared flow. The public methods keep their names, empty parameter lists and void return type, so menu handlers or delegates bound to them should need no change. The comments that describe each method as handling its own dialog do need rewording, since the release of the dialog is now part of the described flow.

A test should pin down the order rather than only the end state. The helper is private, so the practical route is probably an entry point whose dialog can be closed by the test, with a check at the moment the progress dialog's action starts that the dialog's IsDisposed is already true. Beside that I would cover a null DataSet, where the dialog is disposed and DLEngine.ImportDS keeps its previous value, and a non-null one, where DLEngine.ImportDS is the same reference the dialog exposed. For ImportDateiMaschinen one case per branch is enough to show that the device still selects the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick import data in one of several modal dialogs, then imports it while the main
- * form's progress dialog is shown. Each public ImportDatei* method opens its own dialog. If the
- * dialog produced a DataSet, the method passes it to InitializeImportDataSetThread. That method
+ * form's progress dialog is shown. Each public ImportDatei* method picks its own dialog and hands
+ * it to ImportFromDialog, which shows it, reads its DataSet and disposes the dialog. If the dialog
+ * produced a DataSet, it is then passed to InitializeImportDataSetThread. That method
  * gives the data set to DLEngine and the optimized device to PLEngine. Inside the progress
  * dialog's action it then runs DLEngine.ImportDataSet and ETCMainForm.ThreadFinishedImportDataSet
  * under the caller's culture. All four properties must be set, normally through the constructor,
@@ -9,6 +10,7 @@
  */
 using QuariRo.Datalogic;
 using QuariRo.Contracts.Enums;
+using System;
 using System.Data;
 using System.Windows.Forms;
 using QuariRo.Import;
@@ -35,37 +37,23 @@
         }
 
         /// <summary>
-        /// Every ImportDatei* method follows this flow. It shows its dialog modally and starts the
-        /// import only when the dialog leaves a non-null DataSet; otherwise nothing happens.
+        /// Every ImportDatei* method only chooses its dialog and leaves the rest to
+        /// ImportFromDialog. The import starts only when the dialog leaves a non-null DataSet;
+        /// otherwise the dialog is just released again.
         /// </summary>
         public void ImportDateiStromkreis()
         {
-            ImportDateiStromkreis import = new ImportDateiStromkreis();
-            import.ShowDialog();
-            if (import.DataSet != null)
-            {
-                InitializeImportDataSetThread(import.DataSet);
-            }
+            ImportFromDialog(new ImportDateiStromkreis(), import => import.DataSet);
         }
 
         public void ImportDateiBetriebsmittel()
         {
-            ImportDateiBetriebsmittel import = new ImportDateiBetriebsmittel();
-            import.ShowDialog();
-            if (import.DataSet != null)
-            {
-                InitializeImportDataSetThread(import.DataSet);
-            }
+            ImportFromDialog(new ImportDateiBetriebsmittel(), import => import.DataSet);
         }
 
         public void ImportDateiGeräte()
         {
-            ImportDateiGerät import = new ImportDateiGerät();
-            import.ShowDialog();
-            if (import.DataSet != null)
-            {
-                InitializeImportDataSetThread(import.DataSet);
-            }
+            ImportFromDialog(new ImportDateiGerät(), import => import.DataSet);
         }
 
         /// <summary>
@@ -78,44 +66,24 @@
             //profitest 204 (MountainMeter)
             if (this.ETCSettings.Generell.OptimizedForDevice == DeviceID.Profitest_204)
             {
-                ImportDateiMaschineProfitest204 import = new ImportDateiMaschineProfitest204();
-                import.ShowDialog();
-                if (import.DataSet != null)
-                {
-                    InitializeImportDataSetThread(import.DataSet);
-                }
+                ImportFromDialog(new ImportDateiMaschineProfitest204(), import => import.DataSet);
             }
             else
             {
                 #region s5 und PSI
-                ImportDateiMaschine import = new ImportDateiMaschine();
-                import.ShowDialog();
-                if (import.DataSet != null)
-                {
-                    InitializeImportDataSetThread(import.DataSet);
-                }
+                ImportFromDialog(new ImportDateiMaschine(), import => import.DataSet);
                 #endregion
             }
         }
 
         public void ImportDateiESD()
         {
-            ImportDateiESD import = new ImportDateiESD();
-            import.ShowDialog();
-            if (import.DataSet != null)
-            {
-                InitializeImportDataSetThread(import.DataSet);
-            }
+            ImportFromDialog(new ImportDateiESD(), import => import.DataSet);
         }
 
         public void ImportDateiPruefobjekte()
         {
-            ImportDateiPruefobjekt import = new ImportDateiPruefobjekt();
-            import.ShowDialog();
-            if (import.DataSet != null)
-            {
-                InitializeImportDataSetThread(import.DataSet);
-            }
+            ImportFromDialog(new ImportDateiPruefobjekt(), import => import.DataSet);
         }
 
         /// <summary>
@@ -159,5 +127,31 @@
                     WindowTitle = Resources.INFORMATION
                 });
         }
+
+        /// <summary>
+        /// The one flow behind every ImportDatei* method. The dialog is shown modally and its
+        /// DataSet is read once, while the dialog still exists. A null DataSet means that there is
+        /// nothing to import, and the engines are left untouched.
+        /// </summary>
+        /// <param name="dialog">The dialog to show. This method takes it over and disposes it.</param>
+        /// <param name="getDataSet">Reads the chosen data from the dialog after it was closed.</param>
+        private void ImportFromDialog<TDialog>(TDialog dialog, Func<TDialog, DataSet> getDataSet)
+            where TDialog : Form
+        {
+            DataSet importDataSet;
+
+            // A form shown with ShowDialog is not disposed when it closes. It is released here,
+            // before the import starts, so that no dialog stays alive while its data is imported.
+            using (dialog)
+            {
+                dialog.ShowDialog();
+                importDataSet = getDataSet(dialog);
+            }
+
+            if (importDataSet != null)
+            {
+                InitializeImportDataSetThread(importDataSet);
+            }
+        }
     }
 }
